Looking up a vendor with a plain integer format tag gives null, even for a format the table knows, while the same code as a WaveFormatEnum works. Integer tags should give the same vendor text, or Unknown, so an uncast tag does not lose the name.

The typed indexer only applies when the argument is a WaveFormatEnum. An int, uint, short or ushort variable falls through to the inherited object indexer, where the boxed number never equals a boxed enum key, so the result is null. The existing comment admits this and tells callers to cast first. That is a weak safeguard: a format tag is naturally a number, the uncast form compiles, and the null then surfaces as a blank name or a failure far from the lookup. I know of a static audioVendors instance in the AVI info control; whether it is ever indexed with a raw number still has to be checked.

I override the getter of the object indexer, because that is where these calls already land. Adding one typed overload per integer type would mean several near-identical members and would miss a number that arrives as object. The override asks the base table first and returns any value it finds, so something stored under an integer key is still found. Only when that gives null and the key is one of the four integer types does it convert the key and hand over to the typed lookup. The setter stays inherited, and other key types, including a boxed enum that has no entry, still get null.

The conversion needs care. Enum.ToObject can silently drop high bits if the enum's underlying type is narrower than the key. If that type is 16 bits wide, 70000 would turn into 4464 and might pick up somebody else's vendor. Comparing both sides as 64-bit values catches this, and the answer is then Unknown.

With (int)WaveFormatEnum.PCM in an int variable, the present lookup returns null; afterwards it returns the same text as the typed lookup for PCM. With 70000, null becomes Unknown, assuming no entry carries that code. A test should pin both, along with the ushort form and a string key that still returns null. ContainsKey keeps comparing keys as they are, so the comment should say that a cast is still needed there.

@@ -173,9 +173,8 @@
 
 		/// <summary>
 		/// Overloads the base object indexer, and a WaveFormatEnum argument selects this read-only
-		/// lookup. A raw integer passed to the base indexer would not match, because a boxed int is
-		/// not Equal to a boxed enum of the same value, so cast format tags to WaveFormatEnum
-		/// first.
+		/// lookup. A raw integer is converted by the object indexer below. ContainsKey and the
+		/// other inherited members do not convert, so cast format tags to WaveFormatEnum for those.
 		/// </summary>
 		public string this[WaveFormatEnum waveFormat]
 		{
@@ -189,5 +188,24 @@
 				return base[waveFormat].ToString();
 			}
 		}
+
+		/// <summary>
+		/// Lets a raw integer format tag find the entry of the enum value with the same number. A
+		/// boxed integer is not Equal to a boxed enum, so the base lookup alone would return null.
+		/// </summary>
+		public override object this[object key]
+		{
+			get
+			{
+				object vendor = base[key];
+				if(vendor != null || !(key is int || key is uint || key is short || key is ushort))
+					return vendor;
+				WaveFormatEnum waveFormat = (WaveFormatEnum)Enum.ToObject(typeof(WaveFormatEnum), key);
+				// ToObject drops high bits that the enum cannot hold; such a tag is no known code.
+				if(Convert.ToInt64(waveFormat) != Convert.ToInt64(key))
+					return "Unknown";
+				return this[waveFormat];
+			}
+		}
 	}
 }
